A StringItem has no notion of an edit in progress. Every assignment to Content goes straight to the change tracker, so intermediate texts each become a recorded change, and nobody can abandon an edit and get the earlier text back.

Support the standard .NET begin, end and cancel contract for editable objects, so that data grids can drive it. Finishing should record one change from first text to last, or none if they match. Cancelling should restore the starting text and record nothing. Whether an edit is open should be readable and announced. Clones start with none open. Assignments outside an edit must behave as they do today.

The Content setter does three things whenever the new value differs from the field: it calls TrackChange with the old and new text, overwrites the field and raises PropertyChanged. There is no state between "the user is working on this text" and "this is the text". The class calls itself a single editable text value, yet it declares only notification, error reporting, cloning and export, and nothing that brackets an editing session.

That has two consequences. Each intermediate value is a change of its own as far as the tracker is concerned, even if the user regards the whole thing as one correction. And once the setter has run, the item no longer holds the earlier text, so whoever wants to abandon the edit has to have kept a copy and assign it back, which the tracker then records as yet another change.

Items like this live in observable collections in the project settings, such as the lists of ignored tags and excluded keywords. Collections of that sort are probably edited in grids, and the framework's grid and collection views look for IEditableObject on the row object. System.ComponentModel is evidently in use already, since the class implements INotifyPropertyChanged, so adopting the interface needs no new import. It also spares me a private protocol that every view would have to learn.

The smallest version would remember the text in BeginEdit, put it back through the setter in CancelEdit and leave EndEdit empty. I reject that because the tracker would still receive every intermediate text, plus one more record for the restoration. A cancelled session should leave no trace in the history, so the setter has to know that a session is open and hold back the tracking step while it is.

Notification is different. While a session is open, anything bound to Content still has to see the current text, so the setter keeps raising PropertyChanged for each differing value. Only TrackChange becomes conditional. With no session open the condition is always true, and the order stays tracking, then assignment, then notification, exactly as now.

Finishing needs one TrackChange call covering the first and the last text. The obvious move is to call it directly from EndEdit, but I prefer to keep the only call inside the Content setter. The tracker receives just two values there, and it probably works out the property from the calling member, as OnPropertyChanged does; that still has to be checked in the base class. So EndEdit closes the session, puts the starting text back into the field silently and assigns the final text through Content. The tracker then sees the same situation as in a plain assignment, with the old text still in place when it is called.

The price of that route is one extra PropertyChanged for Content when a session that changed the text ends, carrying a text that listeners have already heard about. A listener that rereads the property gets the same value, so I accept this. If the text equals the starting text, EndEdit skips the step, so neither a record nor a Content notification results.

Take an item holding "index.html" that is set to "index.htm" and then to "index.php". Under the present lines TrackChange receives "index.html" with "index.htm", then "index.htm" with "index.php". Inside a session, the new lines call it for neither assignment, and EndEdit leads to one call with "index.html" and "index.php". Without a session the two calls remain as they are.

If the same session ends with CancelEdit instead, Content is "index.html" again and TrackChange is never called. CancelEdit writes the field directly, and only after the session is closed does it raise PropertyChanged for Content, and only if the text really differs. The order matters: a listener that reacts by assigning Content then makes an ordinary tracked change, rather than one lost inside a session that is about to vanish.

Grids may call these methods more often than a strict pairing suggests. A second BeginEdit inside an open session must not move the starting text, or cancelling would return to some intermediate value, so it does nothing. EndEdit and CancelEdit without a session also do nothing. Null needs no special case: an item that has never had text starts from null, and cancelling takes it back there. That is why a separate flag marks the session, since a null starting text cannot tell "open" from "closed".

Code that saves or inspects an item may want to know that its text is still provisional, so IsEditing exposes the flag. It raises PropertyChanged when a session opens and again when it closes, because a bindable flag that changes silently would be a trap. Listeners that ignore the property name will therefore hear two additional events per session; any that treat every notification as a modification should be checked. It carries XmlIgnore, as IsEmpty does.

Clone relies on MemberwiseClone, which copies every field, so the new state would travel along. A clone taken in mid-session would then think it was being edited, and its later assignments would never reach the tracker, since nobody would finish a session they did not open. Clone therefore closes the session on the copy. The copy keeps the current text, which is what cloning yields today, and the original's session is untouched. The closing helper only resets the two fields and raises nothing, so it cannot reach the original's subscribers through the copied delegate, whatever its position relative to ClearHandlers.

Deferral has a limit worth stating. While a session is open, IsEmpty and ToString both read Content and so reflect the provisional text, and the tracker does not yet know about it. If the tracker also feeds some "unsaved changes" indicator, that indicator would lag until EndEdit. I think this is the right meaning of an unfinished edit, and the comments on the setter and ToString say what to expect.

Tests should cover a session with several assignments yielding exactly one record from first to last text, a session that returns to its starting text yielding none, and a cancelled one restoring the text, including null, without a record. They should also pin that a repeated BeginEdit keeps the first starting text, that stray EndEdit and CancelEdit calls are silent, and that a clone taken in mid-session tracks its own next assignment while the original can still be cancelled. Finally, a plain assignment outside any session should still record once and notify once.

@@ -1,8 +1,10 @@
 /*
  * A single editable text value that records each change through the base change tracker, raises
  * property change notifications and reports a required-field error when its text is blank. Setting
- * Content runs the tracking and notification steps in turn. Cloning gives a copy that does not
- * share the original's event subscribers.
+ * Content runs the tracking and notification steps in turn, except while an edit is open: then it
+ * only notifies, and ending the edit records all of it as one change. Cancelling an edit brings
+ * back the text it started from. Cloning gives a copy that does not share the original's event
+ * subscribers and has no edit open.
  */
 namespace Prirodor.Libraries.Analysis
 {
@@ -19,9 +21,15 @@
 	using System.Runtime.CompilerServices;
 	using System.Xml.Serialization;
 
-	public sealed class StringItem : AChangeTracker, INotifyPropertyChanged, IDataErrorInfo, ICloneable<StringItem>, IExportable
+	public sealed class StringItem : AChangeTracker, INotifyPropertyChanged, IDataErrorInfo, IEditableObject, ICloneable<StringItem>, IExportable
 	{
 		private string content;
+
+		// Text at the moment the open edit began. Null is a valid starting text, so isEditing
+		// and not this field tells whether an edit is open.
+		private string originalContent;
+
+		private bool isEditing;
 
 		/// <summary>
 		///   Content.
@@ -40,8 +48,13 @@
 				// raises no event.
 				if (value != content)
 				{
-					// Receives the old and new values before the field is overwritten.
-					TrackChange(content, value);
+					// An open edit is provisional, so its single record is left to EndEdit.
+					if (!isEditing)
+					{
+						// Receives the old and new values before the field is overwritten.
+						TrackChange(content, value);
+					}
+
 					content = value;
 					// CallerMemberName fills in "Content" as the property name.
 					OnPropertyChanged();
@@ -57,6 +70,16 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get => string.IsNullOrWhiteSpace(Content);
+		}
+
+		/// <summary>
+		///   Defines whether an edit is open, which makes the current content provisional.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsEditing
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get => isEditing;
 		}
 
 		[XmlIgnore]
@@ -106,7 +129,73 @@
 		}
 
 		/// <summary>
-		///   Creates a clone of the current <see cref="StringItem" />.
+		///   Opens an edit. Until it is ended or cancelled, content changes are not tracked.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void BeginEdit()
+		{
+			// A repeated call belongs to the open edit and must not move its starting text.
+			if (isEditing)
+			{
+				return;
+			}
+
+			originalContent = content;
+			isEditing = true;
+			OnPropertyChanged(nameof(IsEditing));
+		}
+
+		/// <summary>
+		///   Ends the open edit and tracks it as one change, if the content differs.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void EndEdit()
+		{
+			if (!isEditing)
+			{
+				return;
+			}
+
+			var original = originalContent;
+			var edited = content;
+			CloseEdit();
+			if (edited != original)
+			{
+				// Replays the edit as one plain assignment, so the setter tracks the change
+				// from the starting text to the final one.
+				content = original;
+				Content = edited;
+			}
+
+			OnPropertyChanged(nameof(IsEditing));
+		}
+
+		/// <summary>
+		///   Cancels the open edit and restores the content it started from.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void CancelEdit()
+		{
+			if (!isEditing)
+			{
+				return;
+			}
+
+			// The edit is closed before anyone is notified, so that a change made by a
+			// subscriber in response is tracked as usual.
+			var edited = content;
+			content = originalContent;
+			CloseEdit();
+			if (edited != content)
+			{
+				OnPropertyChanged(nameof(Content));
+			}
+
+			OnPropertyChanged(nameof(IsEditing));
+		}
+
+		/// <summary>
+		///   Creates a clone of the current <see cref="StringItem" /> with no edit open.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public StringItem Clone()
@@ -115,13 +204,15 @@
 			// clone's changes would notify the original's subscribers.
 			var clone = (StringItem)MemberwiseClone();
 			clone.ClearHandlers();
+			// The edit state is copied as well, but nobody would ever end that edit on the clone.
+			clone.CloseEdit();
 			return clone;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string ToString()
 		{
-			// May return null when no content has been set.
+			// May return null when no content has been set, and provisional text during an edit.
 			return Content;
 		}
 
@@ -137,6 +228,14 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CloseEdit()
+		{
+			// Only resets the state; callers raise the notifications.
+			isEditing = false;
+			originalContent = null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
